The progress dialog test only covers a run whose middle item fails. Nothing checks a run in which every item succeeds, so a dialog that always gave up after the second item would still pass. The order in which items run, and that each runs only once, is judged only from the final rows and statuses, which cannot show a repeated item. Please cover the fully successful run through to closing the dialog, and have both runs check directly which items ran and in what order. The existing checks on the failing run must all stay.

The header comment promises that the dialog runs its items in order and stops after the first failure. The one scenario behind it has three steps, Bridges, Culverts and Roads, and Culverts is the one that fails. After the run completes, the test compares grid rows, item statuses and the overall result. That is a fair check of the stopping rule, but everything it compares is end state, and it is the end state of a run that was meant to be cut short.

The larger gap is the run where nothing fails. Suppose the presenter had a fault that made it quit after its second item whatever that item returned. With the present steps the rows are still "Bridges: Done", "Culverts: Table is locked" and "Roads: ", and the statuses are still Success, Failed and NotStarted, exactly as expected. The fault goes unseen because the test wants a halt at that very place. Only a run that has to get past the second item can tell stopping on failure from stopping by accident.

The second gap is about what the end state can prove. Each step writes its status and message to its own domain model, and a later write simply replaces an earlier one. If Bridges were executed twice before Culverts, it would still finish as Success with "Done", and the current comparison would accept that. For an action that archives something, running twice is a serious difference, so I want the test to see executions and not only their residue.

Order has a similar weakness. In the failing run it is pinned indirectly: if Culverts went first and the run stopped there, Bridges would be left NotStarted. Once all three steps succeed, that help disappears, because any order leaves three Success statuses and three "Done" rows. The grid presumably lists items as they were supplied, so its row order says nothing about execution order either. A successful scenario therefore needs its own record of what ran, or it would be weaker than it looks.

I give Step a list shared by all the steps of a run, and the action notes its name there before it touches the domain model. Noting it first means an action counts as started even if something later in it goes wrong. I considered counting calls on each Step, but counters would reveal repeats and not order, while one list of names reveals both. Listening for status changes on the domain models would depend on notification behaviour I would have to check first, and it would observe the model and not the call itself.

For the failing run the list must be exactly Bridges, Culverts. With the double execution described above it would hold Bridges, Bridges, Culverts, and the comparison fails where the rows alone would pass. For the new run it must be Bridges, Culverts, Roads, so a presenter that quits after two items is caught by the missing third name as well as by Roads having an empty message. Nothing the failing run asserts today goes away; the list is one more thing it has to satisfy.

The new test drives the dialog just as the existing one does: Execute before ShowDialog, pump messages until Completed, settle, then look. It expects "Done" in every row, Success for every item, a true overall result, an enabled Close button and DialogResult.OK after the click. I leave the overall message for a successful run unasserted, because I do not know what text the presenter uses there, if any, and a guessed string would be worse than none. The true result and the enabled button are what I expect from the presenter, but they still have to be confirmed by running the test.

Both scenarios need the grid as "name: message" strings, so I move that projection into a small helper that takes the grid. I stop short of sharing the whole dialog routine. The two bodies do repeat some setup, but the failing test has its own header text check and explanatory comments in the middle, and threading callbacks through a common runner would make each scenario harder to read from top to bottom.

One thing to be careful about is threading. The actions probably run away from the UI thread, and a plain List is not safe for concurrent writers. Items are meant to run one after another, though, and the test reads the list only after Completed is true, the same point at which it already reads the models. The header comment also has to change, since it describes a single test with a failing middle step and will otherwise be wrong about the file.

@@ -2,11 +2,13 @@
  * Checks that the multiple-progress dialog runs its items in order and stops after the first
  * failure. Step is a scripted action item whose action moves its domain model through InProgress
  * with a Marquee style to Success or Failed, sets a final message and returns whether it
- * succeeded. The middle of the three steps fails, so the third is expected never to start. The
- * test waits until Completed, then compares the grid rows, the item statuses and the overall
- * result.
+ * succeeded; before that it notes its name in a list shared by the steps of one run. In one test
+ * the middle of the three steps fails, so the third is expected never to start. In the other all
+ * three succeed, so each is expected to run exactly once. Both tests wait until Completed, then
+ * compare the names that ran, the grid rows, the item statuses and the overall result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Cysalix.Controls.ProgressControl.Multiple;
@@ -21,11 +23,14 @@
     {
         private class Step : IProgressActionItem
         {
-            public Step(string name, bool succeeds)
+            public Step(string name, bool succeeds, List<string> started)
             {
                 DomainModel = new MultipleProgressDomainModel(name);
                 Action = () =>
                 {
+                    // The statuses only show how a step ended; this shows the order of the calls
+                    // and whether a step was called twice.
+                    started.Add(name);
                     DomainModel.Status = ItemStatus.InProgress;
                     DomainModel.Style = ProgressStyle.Marquee;
                     DomainModel.Message = "Working";
@@ -46,9 +51,10 @@
         [Fact]
         public void ProgressDialogReportsEachItemsStatusAndStopsAtTheFirstFailure()
         {
+            var started = new List<string>();
             var presenter = new MultipleProgressBarPresenter(new IProgressActionItem[]
             {
-                new Step("Bridges", true), new Step("Culverts", false), new Step("Roads", true)
+                new Step("Bridges", true, started), new Step("Culverts", false, started), new Step("Roads", true, started)
             });
             using (var dialog = new SyncMultipleDialog(presenter, "Bulk Archive", "Asset Category"))
             {
@@ -61,8 +67,8 @@
 
                     var grid = Ui.Find<DataGridView>(dialog);
                     Assert.Equal("Asset Category", grid.Columns["Name"].HeaderText);
-                    var rows = grid.Rows.Cast<DataGridViewRow>()
-                        .Select(row => row.Cells["Name"].Value + ": " + row.Cells["Message"].Value).ToArray();
+                    var rows = MessageRows(grid);
+                    Assert.Equal(new[] { "Bridges", "Culverts" }, started);
                     // Roads has an empty message because it never ran.
                     Assert.Equal(new[] { "Bridges: Done", "Culverts: Table is locked", "Roads: " }, rows);
                     Assert.Equal(new[] { ItemStatus.Success, ItemStatus.Failed, ItemStatus.NotStarted }, presenter.Model.Items.Select(item => item.Status).ToArray());
@@ -77,5 +83,40 @@
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
         }
+
+        [Fact]
+        public void ProgressDialogRunsEveryItemOnceInOrderWhenNoneFails()
+        {
+            var started = new List<string>();
+            var presenter = new MultipleProgressBarPresenter(new IProgressActionItem[]
+            {
+                new Step("Bridges", true, started), new Step("Culverts", true, started), new Step("Roads", true, started)
+            });
+            using (var dialog = new SyncMultipleDialog(presenter, "Bulk Archive", "Asset Category"))
+            {
+                Ui.WhileShown(() => { presenter.Execute(); dialog.ShowDialog(); }, () =>
+                {
+                    var close = Ui.Button(dialog, "Close");
+                    while (!presenter.Completed) Application.DoEvents();
+                    Ui.Settle();
+
+                    // All statuses end up equal here, so only the list can show the order.
+                    Assert.Equal(new[] { "Bridges", "Culverts", "Roads" }, started);
+                    Assert.Equal(new[] { "Bridges: Done", "Culverts: Done", "Roads: Done" }, MessageRows(Ui.Find<DataGridView>(dialog)));
+                    Assert.Equal(new[] { ItemStatus.Success, ItemStatus.Success, ItemStatus.Success }, presenter.Model.Items.Select(item => item.Status).ToArray());
+                    Assert.True(presenter.ProgressItemResult.Result);
+
+                    Assert.True(close.Enabled);
+                    close.PerformClick();
+                });
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+        }
+
+        private static string[] MessageRows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(row => row.Cells["Name"].Value + ": " + row.Cells["Message"].Value).ToArray();
+        }
     }
 }
